The production-movement report's exports are named "تقرير-تكلفة الإنتاج" (production cost), while the page itself is titled "تقرير- حركة الإنتاج" (production movement). Every export also gets the same name no matter when it is taken. Exported PDF, XLS and XLSX files should carry the report's real title plus the export date, so users can tell the files apart and match each one to its report.

Two separate literals name this report. Page_Load sets Page.Title to "تقرير- حركة الإنتاج" on the first request. Grid_ToolbarItemClick builds a local title of "تقرير-تكلفة الإنتاج" and passes it to fs.export_pdf, Exporter.WriteXlsToResponse and Exporter.WriteXlsxToResponse. The grid shows production movement, so the export name describes a different report. It looks like it was carried over from a sibling cost report. The name is also fixed. Exports taken on Monday and on Tuesday arrive with the same name, and the browser probably just adds a numeric suffix to the second one.

I want one name for the report. I will hold the title in a private constant, report_title, and use it for Page.Title. A small private helper, export_file_name, will add the date to the title for the exports. With one source, the page and its exports cannot drift apart again. I considered a fix that only replaces the wrong words in the toolbar literal. That would still leave two copies of the title. It also would not meet the need for dated names, so the helper is the better place for both.

The date format needs care. This page is in Arabic, so the request culture may well be an Arabic one. Under ar-SA, the default calendar is Um Al Qura, so a date formatted with "yyyy" in the current culture would give a Hijri year, and the digits and separators could change with the culture. I format with CultureInfo.InvariantCulture and the fixed pattern "yyyy-MM-dd". That always gives a Gregorian date with ASCII digits and hyphens, which is safe in a file name and sorts correctly. This matches the file's existing sql_number, which already uses the invariant culture for output. I use DateTime.Now rather than UTC because users expect the server's local date in the file name.

Here is an export of the grid to XLSX on 5 March 2025. Today the exporter receives "تقرير-تكلفة الإنتاج". With the change it receives "تقرير- حركة الإنتاج 2025-03-05", and the exporter probably adds the extension itself. A PDF export taken the next day gets "تقرير- حركة الإنتاج 2025-03-06" through fs.export_pdf. That helper probably uses the string as the file name and perhaps as a heading too, and a dated heading is acceptable there. The browser tab title stays exactly as it is today, because the constant holds the same text that Page_Load assigned before.

Nothing else changes. The New, Edit and Print cases behave as before, and the delete and display-text handlers are not touched. A test should pin down two things. Page.Title must equal the constant. The export name must be the constant, one space, and a ten-character invariant Gregorian date, even when the thread culture is set to ar-SA.

@@ -28,7 +28,7 @@
             reset_sessions_info();
             check_permissions();
             ASPxGridView1.DataBind();
-            Page.Title = "تقرير- حركة الإنتاج";
+            Page.Title = report_title;
         }
     }
     protected void Page_Init(object sender, EventArgs e)
@@ -38,9 +38,22 @@
         // events are processed.
         GridViewFeaturesHelper.SetupGlobalGridViewBehavior(ASPxGridView1, "", true);
     }
+    // Shown as the page title and, with the export date, used as the name of every exported file.
+    private const string report_title = "تقرير- حركة الإنتاج";
+
+    /// <summary>
+    /// Builds the export name from the report title and today's date in invariant Gregorian form,
+    /// so exports taken on different days can be told apart whatever the request culture is.
+    /// For example, on 5 March 2025 it gives "تقرير- حركة الإنتاج 2025-03-05".
+    /// </summary>
+    private static string export_file_name()
+    {
+        return report_title + " " + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     protected void Grid_ToolbarItemClick(object source, ASPxGridToolbarItemClickEventArgs e)
     {
-        string title = "تقرير-تكلفة الإنتاج";
+        string title = export_file_name();
         switch (e.Item.Name)
         {
             case "ExportToPDF":
